On a goods receipt, assigning a posting or due date that falls on the same day as the stored one, but at a different time of day, counts as a change. Code that only cares about the day, such as a form writing back a picked date, therefore marks a receipt as modified when nobody moved the date. Let a caller choose, per receipt, to have both dates compared by calendar day, so that a same-day assignment leaves the stored value and its flag alone. Unless a caller asks for this, tracking must behave exactly as it does today.

The setters of PostingDate and DueDate both decide whether something changed with a plain != between the stored DateTime? and the incoming one. That comparison works on ticks, so it is exact down to the time of day. For a moment in time that is right, but a posting date or a due date is usually meant as a day. When the two sides agree on the day and differ only in the hours, the setter still overwrites the field and raises the flag.

Take a receipt whose stored posting date is 2024-03-05 00:00. A caller assigns 2024-03-05 14:30, perhaps because the value started life as the current time. Under the present condition the ticks differ, so the field becomes 14:30 and DirtyFields.PostingDate turns true. The flags matter beyond this class: the goods-receipt parser adds some parameters only when the matching dirty flag is set, and the dates are probably handled the same way. A date nobody moved can then end up being written.

I don't want to change the comparison for everyone. Some callers may rely on the time portion being kept, and a silent switch to day precision would drop their assignments without warning. So this becomes a choice on the object, a bool property called WholeDayDates that starts false. With it false, the decision falls through to the same != on the same two values, and the results are what they are now.

Another route would be to truncate incoming values to midnight in the setters. That alters the data instead of the comparison: a stored 09:15 would be replaced by 00:00 and flagged, which is the very false change I want to avoid. Leaving the stored value untouched when the day matches fits how the setters already treat an equal value, since they skip both the write and the flag. The existing comment about Kind describes that same behaviour for equal ticks.

Both setters need the identical rule, so I put it in one private method, IsDateChange, which takes the stored and the incoming value. Only when the option is on and both sides have a value does it compare their Date parts. In every other case it uses the lifted comparison, so going from null to a date or from a date to null is a change in either mode, and null onto null is not. With the option on, the 14:30 assignment above compares 2024-03-05 with 2024-03-05, the field stays at 00:00 and the flag stays false.

Calendar day has to mean exactly that and not "within 24 hours". A stored 2024-03-05 23:59 followed by 2024-03-06 00:01 is two minutes apart but crosses midnight, so it still counts as a change in both modes. Kind plays no part in either mode, because Date merely cuts off the time and converts nothing. A UTC value late in the evening is judged by the day it carries, not by its local equivalent, and a caller mixing the two has to convert first. I say so in the method's comment.

The option describes how the caller wants comparisons done and is not a field of the record, so it gets no flag of its own, and ResetDirtyFields, which only swaps the flag object, leaves it alone. Turning it on affects later assignments only; a flag already raised stays raised. The parser fills the dates on a freshly constructed object and then resets the flags, so loading runs with the option off and keeps the full value it read. A caller turns it on after that.

A test should pin the default first: a same-day assignment with another time replaces the value and raises the flag. With the option on, the same assignment should keep the old value and leave the flag false, for PostingDate and DueDate alike. Beyond that I would cover the two-minute step across midnight, null in each direction, and a reset followed by another same-day assignment to show that the option survives the reset.

@@ -6,6 +6,9 @@
  * therefore send or inspect only the changed fields, then call ResetDirtyFields to start a fresh
  * round of tracking. A flag stays raised even if the value is later set back to what it was,
  * because only a reset clears flags.
+ *
+ * PostingDate and DueDate are compared to the tick by default. A caller that only cares about the
+ * day can turn on WholeDayDates, and then a new time on the same day no longer counts as different.
  */
 using System;
 using FennoVia;
@@ -71,6 +74,18 @@
         /// </summary>
         public DirtyFieldsClass DirtyFields { get; private set; }
 
+        /// <summary>
+        /// When true, PostingDate and DueDate are compared by calendar day. Assigning a value that
+        /// falls on the stored day then keeps the stored value, including its time, and sets no
+        /// flag. The default is false, which compares the full value.
+        /// </summary>
+        /// <remarks>
+        /// This is a tracking option and not a field of the record, so it has no dirty flag and
+        /// ResetDirtyFields leaves it as it is. Changing it affects later assignments only. Flags
+        /// that are already raised stay raised.
+        /// </remarks>
+        public bool WholeDayDates { get; set; }
+
         public bool? Canceled
         {
             get { return myCanceled; }
@@ -94,7 +109,9 @@
                 // DateTime equality compares ticks only, not Kind. A UTC value with the same ticks
                 // as the stored local value is treated as unchanged: the old Kind is kept and no
                 // flag is set.
-                if( myPostingDate != value )
+                // With WholeDayDates on, any value on the stored calendar day is treated as
+                // unchanged in the same way.
+                if( IsDateChange( myPostingDate, value ) )
                 {
                     myPostingDate = value;
                     DirtyFields.PostingDate = true;
@@ -107,7 +124,7 @@
             get { return myDueDate; }
             set
             {
-                if( myDueDate != value )
+                if( IsDateChange( myDueDate, value ) )
                 {
                     myDueDate = value;
                     DirtyFields.DueDate = true;
@@ -217,6 +234,20 @@
                     DirtyFields.EmployeeID = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a date assignment counts as a change. Going from null to a date or back
+        /// always does. Nothing is converted between UTC and local time, so each value is judged by
+        /// the day it carries.
+        /// </summary>
+        private bool IsDateChange( DateTime? current, DateTime? value )
+        {
+            if( WholeDayDates && current.HasValue && value.HasValue )
+            {
+                return current.Value.Date != value.Value.Date;
+            }
+            return current != value;
         }
 
         /// <summary>
